The house shop's item list stops at the bottom of the screen, so furniture further down a long list can be neither seen nor picked. Let the player move through the whole list with keypad 2 and 8, starting from the top again after going back to the house.

The list paints item i at height 80 + i * 30 and stops once that height reaches Canvas.h, and always begins at item 0. Nothing shifts that starting point, so any item past the last painted row cannot be seen, and a tap can only land on rows that fit the screen. Meanwhile keyPress does nothing at all unless an item is being placed, so 2 and 8 are free while the list is showing.

I keep the index of the first row shown and let those two keys change it by one. Splitting the list into pages would need an extra control on screen, whereas row steps reuse the up and down meaning the keys already have for the preview. With an item being placed, the four keys keep moving it exactly as now. Painting and picking must both count from the same first row, otherwise a tap would select a different item from the one drawn under it.

Take a screen 320 high and 12 items. Today rows 0 to 7 are painted, since 80 + 8 * 30 is already 320, and items 8 to 11 are out of reach. With the new condition, 8 moves the list while 80 + (12 - first row) * 30 exceeds 320, so it stops at first row 4, showing items 4 to 11. A tap on the top row then picks item 4 instead of item 0. With 5 items the sum is 230, so 8 does nothing and the list looks as it does today. Key 2 stops at row 0, and a missing list never moves down.

The yard and the rooms have different lists, so a position kept from one could be past the end of the other; going back to the house therefore resets it. I take back to be the usual way out, which still has to be checked. FarmShopScr overrides both pick and paintList, so its own list probably stays as it is. Tests should pin down both stops, the item picked after moving, and the reset.

@@ -18,6 +18,9 @@
 	public bool isCloseStoreShop;
 
 	public HouseItem curItem;
+
+	/// <summary>Index in the list of the first row shown.</summary>
+	public int topRow;
 
 	public static HouseShopScr gI()
 	{
@@ -129,15 +132,27 @@
 
 	public override void back()
 	{
+		topRow = 0;
 		HouseScr.gI().show();
 	}
 
-	/// <summary>The keypad's 2, 4, 6 and 8 move the preview a cell up, left, right or down on the screen.</summary>
+	/// <summary>
+	/// The keypad's 2, 4, 6 and 8 move the preview a cell up, left, right or down on the screen;
+	/// without a preview, 2 and 8 move the list a row up or down, as far as its last row needs.
+	/// </summary>
 	public override void keyPress(int keyCode)
 	{
 		int dx = (keyCode == '6') ? 1 : ((keyCode == '4') ? -1 : 0);
 		int dy = (keyCode == '8') ? 1 : ((keyCode == '2') ? -1 : 0);
-		if (curItem != null && (dx != 0 || dy != 0))
+		if (curItem == null)
+		{
+			HouseItemInfo[] list = getList();
+			if ((dy < 0 && topRow > 0) || (dy > 0 && list != null && 80 + (list.Length - topRow) * 30 > Canvas.h))
+			{
+				topRow += dy;
+			}
+		}
+		else if (dx != 0 || dy != 0)
 		{
 			curItem.setTempPosition(curItem.tempX + dx, curItem.tempY + dy);
 		}
@@ -168,10 +183,10 @@
 	public virtual void pick()
 	{
 		HouseItemInfo[] list = getList();
-		int i = boxAt((list != null) ? list.Length : 0, 20, 80, 0, 30, 400, 28);
+		int i = boxAt((list != null) ? list.Length - topRow : 0, 20, 80, 0, 30, 400, 28);
 		if (i >= 0)
 		{
-			selectItem(list[i]);
+			selectItem(list[topRow + i]);
 		}
 	}
 
@@ -191,9 +206,9 @@
 	{
 		paintTop(g, -1, MyTT.cuahang);
 		HouseItemInfo[] list = getList();
-		for (int i = 0; list != null && i < list.Length && 80 + i * 30 < Canvas.h; i++)
-		{
-			Canvas.normal21.drawString(g, list[i].name + "  " + list[i].price, 30, 80 + i * 30, 0);
+		for (int i = topRow; list != null && i < list.Length && 80 + (i - topRow) * 30 < Canvas.h; i++)
+		{
+			Canvas.normal21.drawString(g, list[i].name + "  " + list[i].price, 30, 80 + (i - topRow) * 30, 0);
 		}
 	}
 
